Input items keep an old check result after the thing that was checked has changed. If an item passes its check and the user then edits the text, ticks or unticks the box, or the item's required flag changes, IsValid still says true. A rejected item likewise keeps its error message after being corrected. Such an item should return to the unchecked state: not valid, no message. Setting the same value again, or moving between null and empty text, must leave the result alone. Code that reacts to the change must still be able to record a fresh result.

InputDetail carries three things that belong together: the entered value in Input, the verdict in IsValid, and the explanation in Message. The setters treat them as unrelated. Setting Input stores the string and raises the notification for Input, and nothing else happens. The comment above that setter says validity is whatever a caller writes into IsValid and Message, which is fine as a division of work, but it leaves nobody responsible for the moment the value moves on and the verdict no longer describes it.

Take an item whose Input is "03", with IsValid true and Message null after a successful check. The user empties the box, so Input becomes "". Under the present lines IsValid is still true, and anything that reads the flag before the next check accepts an empty entry as good. With the new setter the two strings differ, the verdict is dropped, and the item reads IsValid false and Message null.

The opposite case is just as awkward for the user. An item with Input null has been refused, so IsValid is false and Message holds an error text. The user types "abc". Today the error text stays beside a value it was never about. After the change Message becomes null, while IsValid, already false, is left as it is and raises nothing.

The same reasoning covers two other properties. IsRequired is part of the rule an item is judged by, so an empty item refused while required should not keep its complaint once it turns optional, and one accepted while optional should not stay accepted once it turns required. For CheckBoxDetail the answer is the tick itself, so IsChecked has to behave like Input. I leave Name, Caption and Order out, since they are display matters and say nothing about whether an answer is acceptable.

I considered having the item check itself, since it knows both IsRequired and Input. That would move the rules to the wrong place. The callers set results across several items at once: the telephone number is handled as Tel1, Tel2 and Tel3, and name pairs are handled together. A single item cannot decide those cases. What it can know is that its own verdict has gone stale, so that is all I give it. The unchecked state needs no new flag either, because IsValid already starts as false for every instance and counts as invalid until something sets it.

Order inside the setters matters. I store the new value first, then clear the result, then raise the notification for the property itself. If the clearing came last, a handler that validates on the Input notification would have its fresh result wiped straight after writing it. With this order such a handler writes last and wins. Storing before clearing also means that anyone listening to Message or IsValid during the reset already reads the new Input. Within the reset Message goes first, so a listener on IsValid never meets the old text.

Repeated assignments need care, because bindings often write back a value that is already there. Every setter still raises its own notification each time, as now, but the result is cleared only when the value really differs. For Input I treat null and empty as the same, since both mean nothing was entered and the callers test the telephone parts with string.IsNullOrEmpty. A refused blank item therefore keeps its message when a text box pushes "" over null. The stored value is still exactly what was passed in, so a reader that distinguishes the two sees no difference.

The reset only touches what is set. If Message is null and IsValid is false, it raises no notification at all, so filling in a fresh item looks the same to listeners as before. When there is something to clear, listeners see Message or IsValid change ahead of the property that caused it.

One thing has to be checked in the callers: code that writes IsValid or Message and only afterwards assigns a different Input, IsRequired or IsChecked to the same item would now lose its result. The usual sequence is probably value first, verdict second, which is safe. Grouped items also keep a limit: editing Tel2 clears the result of Tel2, not one stored on Tel1, and the next check of the group has to settle that as it does today.

A test should pin down that a valid item turns invalid with no message when Input, IsRequired or IsChecked takes a different value, and that a refused item loses its message in the same cases. It should also assert that reassigning the same value, or going from null to "", keeps both fields. Last, a handler that sets IsValid to true on the Input notification should find it still true after the assignment returns.

@@ -80,7 +80,17 @@
         public bool IsRequired
         {
             get { return isRequired;  }
-            set { isRequired = value; OnPropertyChanged(() => IsRequired); }
+            set
+            {
+                // A result obtained under the old rule says nothing about the new one.
+                bool changed = isRequired != value;
+                isRequired = value;
+                if (changed)
+                {
+                    ClearCheckResult();
+                }
+                OnPropertyChanged(() => IsRequired);
+            }
         }
         /// <summary>
         /// 入力値を取得・設定します
@@ -89,8 +99,19 @@
         {
             get { return input;  }
             // Input is never checked against IsRequired here; validity is whatever a caller writes
-            // into IsValid and Message.
-            set { input = value; OnPropertyChanged(() => Input); }
+            // into IsValid and Message, and it holds only for the value that was checked.
+            set
+            {
+                // null and empty both mean that nothing was entered, so they count as equal.
+                bool changed = (input ?? string.Empty) != (value ?? string.Empty);
+                input = value;
+                // Cleared before the notification so that a handler of Input can store a new result.
+                if (changed)
+                {
+                    ClearCheckResult();
+                }
+                OnPropertyChanged(() => Input);
+            }
         }
         /// <summary>
         /// 有効フラグを取得・設定します
@@ -99,7 +120,8 @@
         {
             get { return isValid;  }
             // IsValid starts as false for every instance, so an item counts as invalid until
-            // something sets it.
+            // something sets it. It goes back to false when the checked value or the required
+            // flag changes.
             set { isValid = value; OnPropertyChanged(() => IsValid); }
         }
         /// <summary>
@@ -109,6 +131,23 @@
         {
             get { return message;  }
             set { message = value; OnPropertyChanged(() => Message); }
+        }
+
+        /// <summary>
+        /// 前回のチェック結果を破棄し、未チェックの状態に戻します
+        /// </summary>
+        protected void ClearCheckResult()
+        {
+            // Only what is set gets cleared, so an unchecked item raises no extra notification.
+            // Message goes first so that a listener of IsValid never reads the outdated text.
+            if (message != null)
+            {
+                Message = null;
+            }
+            if (isValid)
+            {
+                IsValid = false;
+            }
         }
     }
 
@@ -176,7 +215,17 @@
         public bool IsChecked
         {
             get { return isChecked;  }
-            set { isChecked = value; OnPropertyChanged(() => IsChecked); }
+            set
+            {
+                // The tick is the answer of a check box, so changing it outdates the result.
+                bool changed = isChecked != value;
+                isChecked = value;
+                if (changed)
+                {
+                    ClearCheckResult();
+                }
+                OnPropertyChanged(() => IsChecked);
+            }
         }
     }
 }
